Monitoring events can only say how long the controller and the whole operation took. When a slow operation spends its time in several queries or remote calls, there is no way to record that split. Nor can a caller report a step that runs more than once, because a second write to the same key throws.

Let callers report the duration of a named phase any number of times while the event is being collected, and log the total per phase together in one field. Reject an empty phase name or a negative duration. Events that report no phases must look exactly as they do today, and an event already built must not change afterwards.

The duration fields an event knows today are took_milliseconds, controller_duration_ms and total_duration_ms. AddTotalDurationMs just hands one number to Add under one fixed key. That suits a figure known once, at the end. It does not suit work that happens in pieces, such as three queries inside one operation, where the interesting number is their sum.

The cause is the rule stated above _values: keys are unique per builder, and a second write throws instead of overwriting. A test in the program relies on that, expecting an ArgumentException when AddQualifiedMethodName is called twice on one builder. So a caller who wants query time in the event has to keep a running sum outside the builder and add it once under a key of their own invention. Every caller would then pick a different key, and the logged fields would be hard to compare.

I don't want to loosen the unique-key rule. Letting Add sum numbers on a repeat would turn a real mistake, such as setting the total duration twice, into a quietly wrong figure. Phases get their own helper, AddPhaseDurationMs, and their own store, _phaseDurationsMs, where repeating a name is the expected case. Everything else keeps throwing on a second write.

The next choice is how the phases appear in the event. One flat field per phase would mix caller-chosen names with the fixed ones, so a phase name could produce a key that clashes with a standard field. It would also make the set of top-level fields open-ended. I prefer one map under a single new key, phase_durations_ms, next to the other durations in Keys. The map goes from a string to a long, which the JSON writer probably renders as a nested object; that is worth checking in a real log line. The preprocessor adds the time, the service fields and a missing correlation id, so the new key does not collide with any of them.

The map should still obey the normal duplicate check. On the first phase the helper passes the map through Add under the new key, and later phases only update the map. If someone has already put a value of their own under phase_durations_ms, the first phase throws there, at the call that causes the clash, and not later in Build. The map is still empty at that point, so the failed call leaves no half-recorded phase behind. In the other order, a hand-added value after a phase meets the same duplicate check.

Build needs care because of this. It currently passes new Dictionary<string, object>(_values) to the event, which is a shallow copy. With a mutable map stored as one of the values, the event and the builder would share that map, and a phase reported after Build would change an event already handed out. The header comment promises the opposite. So when there are phases, Build replaces the entry in its copy with a fresh copy of the map, and two events built from one builder at different moments each keep their own sums.

Take a builder that reports sql 30, http 45 and sql 12. Using plain pairs under today's rule, the second sql entry throws because the key is already present, and the 12 ms are lost unless the caller sums by hand. With the new helper, the event carries phase_durations_ms holding sql 42 and http 45. If sql 8 is reported after Build, the first event still says 42 and a second Build says 50.

There are a few input cases to settle. A null or empty phase name gives a field nobody can read, so it throws ArgumentException, and the check comes before anything is stored. A negative duration would silently lower a sum, so it throws ArgumentOutOfRangeException. Zero is fine: the phase did run, and the map shows it with 0. Names are compared case-sensitively, so "SQL" and "sql" are two phases; folding case would be a guess about what callers mean. Phases that overlap in time can add up to more than the total duration, which is correct for a sum and needs no check against total_duration_ms.

I leave MustUseReturnValue off the new helper. It is meant to be called as a plain statement in the middle of an operation, possibly in a loop, and forcing callers to use the returned builder each time would only get in the way. I also don't record how often a phase ran. That could be useful later, but it would need a second field or a richer value, and the sum answers the question at hand.

Tests should pin down the summing of a repeated name, two names staying separate, and a zero duration being present. They should also cover the absence of the key when no phase is reported, the two rejected inputs, the clash with a hand-added value under the same key, and above all that an event built earlier keeps its numbers when the builder goes on collecting. The header comment needs to mention the summed phases and the extra copy, since it describes both the duplicate rule and what Build copies.

@@ -1,9 +1,10 @@
 /*
  * Collects the key/value pairs of one monitoring event with fluent calls, then freezes them with
  * Build. The constructor always records the event kind. Every public helper except AddUserIdentity
- * goes through the private Add, which rejects null keys, null values and duplicate keys. The
+ * goes through the private Add, which rejects null keys, null values and duplicate keys. Phase
+ * durations are the one value that grows: repeats of a phase are summed into a single map. The
  * preprocessor later adds the time, the service fields and, when absent, the correlation id. Build
- * copies the values, so adding after Build does not change events already built.
+ * copies the values and the phase map, so adding after Build does not change events already built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
+        /// Running sum per phase name. Also stored in _values under Keys.PhaseDurationsMs as soon
+        /// as the first phase is added.
+        /// </summary>
+        private readonly Dictionary<string, long> _phaseDurationsMs = new Dictionary<string, long>();
+
+        /// <summary>
         /// Names of the fields in the logged JSON. DateTime and the Service* keys are added by
         /// MonitoringLogPreprocessor with Dictionary.Add, so setting them here makes preprocessing
         /// throw. ClientSessionId is written under "client_id".
@@ -38,6 +45,7 @@
             public static readonly string TookMilliseconds = "took_milliseconds";
             public static readonly string ControllerDurationMs = "controller_duration_ms";
             public static readonly string TotalDurationMs = "total_duration_ms";
+            public static readonly string PhaseDurationsMs = "phase_durations_ms";
 
             public static readonly string ErrorCode = "error_code";
             public static readonly string ErrorMessage = "error_message";
@@ -91,6 +99,36 @@
         public MonitoringEventBuilder AddTotalDurationMs(long durationMs) => Add(Keys.TotalDurationMs, durationMs);    
 
         /// <summary>
+        /// Adds the duration of one named phase of the operation, such as a query or a remote call.
+        /// Unlike the other helpers it may be repeated: durations with the same name are summed.
+        /// Names are case-sensitive. Example: ("sql", 30), ("http", 45), ("sql", 12) is written as
+        /// one map with sql 42 and http 45.
+        /// </summary>
+        public MonitoringEventBuilder AddPhaseDurationMs(string phaseName, long durationMs)
+        {
+            if (phaseName.IsNullOrEmpty())
+            {
+                throw new ArgumentException("A phase name must not be null or empty", nameof(phaseName));
+            }
+            if (durationMs < 0)
+            {
+                // A negative duration would silently lower the sum of the phase.
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "A phase duration must not be negative");
+            }
+
+            if (_phaseDurationsMs.Count == 0)
+            {
+                // The first phase claims the key, so a clash with a value added by hand throws here.
+                Add(Keys.PhaseDurationsMs, _phaseDurationsMs);
+            }
+
+            _phaseDurationsMs.TryGetValue(phaseName, out var previousMs);
+            _phaseDurationsMs[phaseName] = previousMs + durationMs;
+
+            return this;
+        }
+
+        /// <summary>
         /// A null error adds nothing. For a non-null error, a null ErrorCode, Message or Data
         /// throws from the private Add.
         /// </summary>
@@ -206,7 +244,15 @@
         public MonitoringEvent Build()
         {
             // Copies the dictionary, so the event does not share storage with this builder.
-            return new MonitoringEvent(new Dictionary<string, object>(_values));
+            var values = new Dictionary<string, object>(_values);
+
+            if (_phaseDurationsMs.Count > 0)
+            {
+                // The copy above is shallow and still holds this builder's own phase map.
+                values[Keys.PhaseDurationsMs] = new Dictionary<string, long>(_phaseDurationsMs);
+            }
+
+            return new MonitoringEvent(values);
         }
     }
 }
